A loan row from the customer-lending view keeps interest and total exactly as they were assigned. If lMoney is later changed, nothing signals that total no longer matches. Callers who want to know whether a customer has been rated must compare cLevel against the raw unrated label text. To see whether a start time was ever set, they must compare against DateTime.MinValue themselves.

The row should answer these questions directly, and it should offer an explicit way to bring total back in line with principal plus interest. The assigned values must stay as they are unless that is asked for.

The class is a plain holder for one row of a view. It carries a customer's identifiers, contact data and one set of loan terms. Every property is a field-backed getter and setter with no logic. The header comment states this directly: nothing is derived, so interest and total keep whatever was assigned even when lMoney or rate changes.

That is the honest behaviour for a view row. It also means the object cannot say anything about its own consistency. Code that edits lMoney before saving or displaying has no cheap way to notice that total is now stale. The same applies to code that receives a partly filled row.

Two more gaps sit in the field comments. cLevel defaults to the literal "未评级", which the comment calls the unrated label shared with v_HistoryCustoms and v_HisList. Any caller asking "has this customer been rated" therefore has to repeat that Chinese literal in its own code. It also has to remember that null and blank are possible, since cLevel is a plain string with a public setter.

startTime is a non-nullable DateTime, and the comment warns that it reads as DateTime.MinValue if never set. Each caller that cares has to compare against MinValue by hand. These are not bugs in the class, but they are the kind of knowledge a row type should carry instead of spreading it across its users.

I want to keep the stored values exactly as they are. The tempting alternative is to make total, or even interest, computed: recalculate in the lMoney and interest setters, or compute total in its getter. I reject that for two reasons.

First, it changes what every reader of the row gets. A total loaded from the view that disagrees with lMoney plus interest would silently be replaced. That could hide a data problem rather than expose it, and it breaks the "all values are set from outside" contract the header describes.

Second, interest cannot be derived honestly from what the class holds. The row has rate and loanCycle, but nothing says whether rate is a percentage or a fraction, per cycle or per year, or what unit loanCycle counts in. Any formula I wrote would be a guess.

Total is different. In a lending row it is almost certainly principal plus interest, so lMoney + interest is a safe reference value. Even so, I only compare against it and offer to apply it on request. I do not apply it automatically.

So the plan has several read-only members and one explicit method.

For the total, I add a PrincipalAndInterest property returning lMoney + interest. TotalDifference returns total minus that sum. IsTotalConsistent is true exactly when the difference is zero. RecalculateTotal assigns lMoney + interest to the total field and returns the new value. It leaves interest untouched, for the reason above. Callers who want a fixed-up total must call it or assign total themselves; nothing else writes total.

For the rating, I introduce a public constant for the unrated label and initialise the cLevel field from it. The default text stays the identical "未评级", so a freshly constructed row still reports the same cLevel as before. IsRated is false for null, empty or whitespace-only cLevel, and false when the trimmed value equals the unrated label. Otherwise it is true.

I use string.IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace. The rest of the file uses only the most basic constructs, and the older API keeps it working on whatever framework the project targets.

HasStartTime is simply startTime != DateTime.MinValue. The field comments for cLevel, startTime, interest and total each get adjusted so they point at these members. The header comment also has to change: it says nothing is derived, which stays true of the stored values. But the class now has read-only checks and one opt-in recalculation, and the header should say so rather than imply the type has no behaviour at all.

Some examples make the behaviour concrete. Take a row with lMoney 10000, interest 500 and total 10500. Today a caller sees exactly those three numbers and nothing else. Under the new members PrincipalAndInterest is 10500, TotalDifference is 0 and IsTotalConsistent is true.

Now set lMoney to 12000 on that row. Today total still reads 10500 and there is no signal anywhere. With the change total still reads 10500, because no stored value moves. But PrincipalAndInterest is 12500, TotalDifference is -2000 and IsTotalConsistent is false. Calling RecalculateTotal returns 12500, after which total reads 12500 and the check is true again.

Decimal equality ignores scale, so a total of 10500.00 against a sum of 10500 compares equal, which is what I want. There is no tolerance. A total that differs by 0.01 from the sum is reported as inconsistent, on purpose, since money figures should match exactly.

For cLevel, a new row reports "未评级" as before and IsRated is false. Assigning "A" makes IsRated true. Assigning null or "   " gives false rather than throwing. A value padded with spaces around the unrated label also counts as unrated, because of the trim. cLevel itself still returns the string exactly as assigned; only the check trims.

For startTime, a never-set row gives HasStartTime false. Any real date gives true. A caller who deliberately stores DateTime.MinValue cannot be told apart from one who never set it. That limitation already exists and is only made explicit.

Edge cases beyond those are few. lMoney and interest are decimals, so the sum is exact. It can only overflow for values near decimal's range, where it would throw OverflowException. That is not a realistic loan amount. Negative amounts are not validated anywhere in the class today, and I do not start now; the checks simply do arithmetic on whatever is stored.

Some compatibility points need checking. The class is marked Serializable. Binary serialization works on fields, and I add no instance fields, only a constant, which is not serialized. Saved or transported rows keep the same layout. Get-only properties are skipped by XML serialization, so that format is unaffected too. No existing member is renamed or changes type.

One thing probably worth checking is data binding. If some grid binds a list of these rows with automatically generated columns, the new public read-only properties would appear as extra columns. Such screens likely define their columns explicitly, but that still has to be confirmed where the view is displayed.

A test should pin down several things. The default cLevel is still the same literal and equals the new constant. IsRated is false for the default, null, blank and padded-unrated values, and true for a real grade. HasStartTime flips when startTime is assigned. The consistency members follow the 10000/500/10500 example through the lMoney change. Setting lMoney alone never alters total. Apart from assigning total directly, RecalculateTotal is the only thing that does, and it leaves interest unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a view that pairs a customer's identifiers and contact data with a single set
- * of loan terms, plus the text fields isOld, cLevel and step. All values are set from outside and
- * nothing is derived, so interest and total stay as assigned even if lMoney or rate changes.
+ * of loan terms, plus the text fields isOld, cLevel and step. All stored values are set from outside
+ * and never derived, so interest and total stay as assigned even if lMoney or rate changes.
+ * Read-only checks report whether the row is rated, whether it has a start time and whether total
+ * still equals lMoney plus interest; RecalculateTotal brings total back in line only when called.
  */
 using System;
 
@@ -24,18 +26,30 @@
         /// </summary>
         private string _isold;
         /// <summary>
-        /// Defaults to the same unrated label as v_HistoryCustoms and v_HisList.
-        /// </summary>
-        private string _clevel = "未评级";
-        /// <summary>
-        /// A DateTime, so it reads as DateTime.MinValue if never set.
+        /// The label a row carries before it has been rated. Same text as the default in
+        /// v_HistoryCustoms and v_HisList.
+        /// </summary>
+        public const string UnratedLevel = "未评级";
+
+        /// <summary>
+        /// Defaults to UnratedLevel. IsRated tells a real rating from the default, null or blank.
+        /// </summary>
+        private string _clevel = UnratedLevel;
+        /// <summary>
+        /// A DateTime, so it reads as DateTime.MinValue if never set; HasStartTime checks for that.
         /// </summary>
         private DateTime _starttime;
         private decimal _lmoney;
         private int _loancycle;
         private string _ltype;
         private decimal _rate;
+        /// <summary>
+        /// Stored as given; never worked out from lMoney, rate or loanCycle.
+        /// </summary>
         private decimal _interest;
+        /// <summary>
+        /// Stored as given; expected to equal lMoney plus interest, which IsTotalConsistent checks.
+        /// </summary>
         private decimal _total;
         private string _step;
 
@@ -81,12 +95,35 @@
             set { _clevel = value; }
         }
 
+        /// <summary>
+        /// True when cLevel holds a real rating: not null, not blank and not UnratedLevel.
+        /// </summary>
+        public bool IsRated
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_clevel) || _clevel.Trim().Length == 0)
+                {
+                    return false;
+                }
+                return _clevel.Trim() != UnratedLevel;
+            }
+        }
+
         public DateTime startTime
         {
             get { return _starttime; }
             set { _starttime = value; }
         }
 
+        /// <summary>
+        /// True when startTime has been set to something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return _starttime != DateTime.MinValue; }
+        }
+
         public decimal lMoney
         {
             get { return _lmoney; }
@@ -123,10 +160,44 @@
             set { _total = value; }
         }
 
+        /// <summary>
+        /// lMoney plus interest, as the stored values stand now.
+        /// </summary>
+        public decimal PrincipalAndInterest
+        {
+            get { return _lmoney + _interest; }
+        }
+
+        /// <summary>
+        /// total minus (lMoney plus interest). Zero when the row is consistent.
+        /// </summary>
+        public decimal TotalDifference
+        {
+            get { return _total - PrincipalAndInterest; }
+        }
+
+        /// <summary>
+        /// True when total equals lMoney plus interest exactly.
+        /// </summary>
+        public bool IsTotalConsistent
+        {
+            get { return TotalDifference == 0m; }
+        }
+
         public string step
         {
             get { return _step; }
             set { _step = value; }
         }
+
+        /// <summary>
+        /// Sets total to lMoney plus interest and returns the new value. Interest itself is left
+        /// untouched, since the row does not say how it was worked out from rate and loanCycle.
+        /// </summary>
+        public decimal RecalculateTotal()
+        {
+            _total = PrincipalAndInterest;
+            return _total;
+        }
     }
 }
